Failures while working with module versions are badly handled in the version list. Creating or copying a version at an effective date that is already taken, or a delete that the server refuses, raises a raw COM error out of the menu action. When the newest version cannot be read, the real cause can be replaced by an unrelated error, or the list can show stale versions. Paste and listing failures quote internal names instead of saying what happened. Users should get a readable message for each failed operation, the original error should survive, and a view that failed to load should be empty.

The view talks to the server through COM calls that can fail for ordinary reasons: an effective date is taken, a delete is refused, a connection drops. The present code treats these unevenly. Paste recognises the duplicate date and asks the user what to do, while the menu actions call AddValue, Copy and deleteMe with no handling around them. I want every version operation here to end in either a result or a sentence the user can act on.

The menu case is the plainest. After the date dialog closes, index 0 leads straight to currentVal.Version.AddValue(newTime) and index 1 to currentVal.Version.Copy((newTime)). If the user picks a date that already has a version, AddValue raises a COMException, and the paste code already treats 0x80040580 as exactly that condition. Nothing in the branch catches it, so it leaves the menu handler. Whether some outer handler softens that still has to be checked, but it could not know which operation failed.

For that input, say an existing version on 1 March and a new one requested for the same moment, the present lines give an escaping exception with code 0x80040580. The new lines show "Could not create the version: a version with this effective date already exists." and return ok while it is still false. For the copy action the sentence starts with "Could not copy the version". Copy probably raises the same code, and if it raises another one, the COM message text is shown instead.

I considered offering the overwrite question that paste has. I decide against it, because overwriting means deleting a version, and a user who asks for a new version has not asked for that. Choosing another date is cheap. Telling the user why nothing happened is enough, and it keeps the menu actions from gaining a destructive path.

I keep the try block around the AddValue or Copy call only. If the refresh through setBaseValue sat inside it too, a version that was created but could not be redisplayed would be announced as not created, which is worse than silence. A refresh failure therefore still propagates from this branch as it does today. Both branches call setBaseValue afterwards, so they can share that call, with updateLinkImages kept for index 0 alone and still running after the refresh.

Delete has the same gap with one extra concern, the order of state changes. currentVal is set to null right after deleteMe, so a refused delete must return before that point. With the catch placed directly around deleteMe, the version still exists, currentVal still refers to it, and the list is untouched. It is possible that deleteMe reports some failures itself. In that case the new catch simply does not fire, and nothing is reported twice.

The second problem is in setBaseValue. It stores a failure from setCurrentValue in e, goes on to fillVersionInfo, and only then throws e. But fillVersionInfo works from currentVal, the very thing that was not set. If currentVal is null, for instance just after a delete, reading currentVal.Server or curMod.Version raises a NullReferenceException. The loop catches only COMException, so that second error leaves the method and the stored one is never thrown.

If currentVal still holds a module from an earlier call, the outcome differs but is no better. The list is filled with the versions of that earlier module, and then the exception for the new one is thrown. The user is left looking at dates that do not belong to the selected node. The existing comment says that the view should be cleared even when no version exists, so emptying it is the stated intent, and the code falls short of it.

Take a null currentVal and a server that answers the Version.Value call with a COM error saying the connection is lost. Under the present lines the caller receives a NullReferenceException. Under the new lines Items and modVersions are emptied, and the caller receives the COMException about the connection. A bare throw also keeps the original stack, which throw(e) resets. Moving the release of the COM time object to a finally block keeps it released on both paths, still ahead of the fill.

I empty modVersions together with Items because the two are parallel: the loop adds to both in step. I leave currentVal alone in the failure path. Setting it to null could turn one failure into another wherever it is dereferenced later, and how the base class manages it has to be checked before anyone changes that.

The third problem is wording. When the walk through older versions fails, the report is built as "Error: " plus the message plus "From ValueDialog:getAllVersions" with no space between. A message of "Access denied" gives "Error: Access deniedFrom ValueDialog:getAllVersions". The new text is "Could not read all versions, so the list is incomplete: Access denied". It tells the user the one thing that matters, that the dates on screen are not all of them.

The walk also depends on a bare -2147220102 to recognise its normal end. That value gets a name, as does 0x80040580, which would otherwise appear in two places. The normal end must stay silent. With the decision moved into the catch block, nextLoopEx has no purpose and goes. The break now applies to every COM error, and only an unexpected one is reported, which is what the present pair of conditions amounts to.

The paste handler surrounds the whole loop over the clipboard, so one unexpected failure abandons whatever has not been pasted yet. Its present text, "MDBTreeNet Error " followed by the message and " from ValueDialog:copyFromCB", never mentions that. The new text says that not all entries could be pasted and that any remaining ones were skipped. I do not make the loop carry on after an unexpected error, since a lost connection would then produce one report per entry. The overwrite question for a duplicate date stays as it is.

A test should pin a few things. Creating at a taken date returns false, reports the duplicate and leaves the selected version current. A refused delete leaves currentVal set. A failing Version.Value yields that same exception object and an empty list, both with currentVal null and with it left over from another module. A walk ending in -2147220102 reports nothing, while any other COM code reports once and keeps the dates already read. The COM calls would need stand-ins, so some of this may have to be checked by hand.

@@ -25,7 +25,6 @@
 		/// <param name="theValue">The new base value.</param>
 		public void	setBaseValue(ModuleNode theValue)
 		{
-			Exception e = null;
 			oldSelected = -1;
 			this.theValue = theValue;
 			this.baseValue = (PIModule)theValue.ModuleRef;
@@ -36,22 +35,23 @@
 			used.UTCSeconds = 2147483647.0;
 			try
 			{
-				// A failure here is held until the list has been refilled and the COM time
-				// released, then rethrown, so the view is cleared even when no version exists.
 				this.setCurrentValue((PIModule)this.baseValue.Version.Value(used));
 			}
-			catch (Exception ex)
-			{
-				e = ex;
-			}
-			// Released explicitly so the COM time object does not wait for garbage collection.
-			if (Marshal.IsComObject(used)) Marshal.ReleaseComObject(used);
+			catch (Exception)
+			{
+				// There is no current version to list, so the view is emptied rather than filled
+				// from a stale or missing one. The caller gets the original error.
+				this.Items.Clear();
+				this.modVersions = new ArrayList();
+				throw;
+			}
+			finally
+			{
+				// Released explicitly so the COM time object does not wait for garbage collection.
+				if (Marshal.IsComObject(used)) Marshal.ReleaseComObject(used);
+			}
 			// fill the information
 			fillVersionInfo();
-			
-			//if we couldn't set the value, we need to throw an exception
-			if(e != null)
-				throw(e);
 		}
 
 		/// <summary>
@@ -151,24 +151,27 @@
 				{
 					// The dialog date is read as local time; PITime converts it for storage.
 					newTime.LocalDate = dateQuery.queryDate;
-					//if new variation, get create new object based on the object at the current location
+					try
+					{
+						//if new variation, get create new object based on the object at the current location
+						if(index == 0)
+							currentVal.Version.AddValue(newTime);
+						else
+							currentVal.Version.Copy((newTime));
+					}
+					catch(COMException ce)
+					{
+						// Nothing was created, so the list and the current version stay as they are.
+						reportVersionError((index == 0)? "create the version": "copy the version", ce);
+						return ok;
+					}
+					// Reset the entire ListBox
+					//we need to reset our values here, because we've created a new current value
+					setBaseValue(this.theValue);
+					// setBaseValue runs first so that currentVal is the newest version before
+					// link images are updated.
 					if(index == 0)
-					{
-						// Create the new version.
-						currentVal.Version.AddValue(newTime);
-						// Reset the entire ListBox
-						//we need to reset our values here, because we've created a new current value
-						setBaseValue(this.theValue);
-						// setBaseValue runs first so that currentVal is the newest version before
-						// link images are updated.
 						this.theValue.updateLinkImages(this.currentVal, false);
-					}
-					else
-					{
-						currentVal.Version.Copy((newTime));
-						//we need to reset our values here, because we've created a new current value
-						setBaseValue(this.theValue);
-					}
 					ok = true;
 					updateNodeImage();
 				}
@@ -176,7 +179,16 @@
 			else if(index == 7) //delete this version
 			{
 				ModuleNode modNode = new ModuleNode(currentVal, this.dbDriver.getInstanceData());
-				modNode.deleteMe(MDBModifyTypes.MDBACT_DEL_MODVAL);
+				try
+				{
+					modNode.deleteMe(MDBModifyTypes.MDBACT_DEL_MODVAL);
+				}
+				catch(COMException ce)
+				{
+					// The version was not deleted, so it stays current and listed.
+					reportVersionError("delete the version", ce);
+					return ok;
+				}
 				// Cleared before refilling so a stale reference to the deleted version is not used
 				// if setBaseValue fails.
 				this.currentVal=null;
@@ -247,7 +259,7 @@
 								// This COM error code is treated as an existing effective date:
 								// the user can overwrite the current version or skip this
 								// clipboard entry.
-								if(ce.ErrorCode == unchecked((int)0x80040580))
+								if(ce.ErrorCode == errEffectiveDateExists)
 								{
 									DialogResult what = MessageBox.Show(this, 
 										"Effective date already exists" +
@@ -301,7 +313,7 @@
 				catch(Exception ex)
 				{
 					ModuleDB.reportError(this, 
-						"MDBTreeNet Error " + ex.Message +" from ValueDialog:copyFromCB");
+						"Could not paste all clipboard entries, any remaining ones were skipped: " + ex.Message);
 				}
 			}
 			// Always returns false, even after a successful paste.
@@ -347,7 +359,6 @@
 			this.modVersions = new ArrayList();
 			while(true)
 			{
-				COMException nextLoopEx = null;
 				try
 				{
 					piTimeFmt.UTCSeconds = ((PITime)(curMod.Version.EffectiveDate)).UTCSeconds;
@@ -358,14 +369,12 @@
 					// none.
 					curMod = (PIModule)curMod.Version.PrevValue();
 				}
-				catch(COMException ce){nextLoopEx = ce;}
-				// This error code ends the walk normally; any other COM error is reported and also
-				// ends the walk.
-				if(nextLoopEx != null&&nextLoopEx.ErrorCode==-2147220102)
-					break;
-				else if(nextLoopEx != null)
-				{
-					ModuleDB.reportError(this, "Error: " + nextLoopEx.Message +"From ValueDialog:getAllVersions");
+				catch(COMException ce)
+				{
+					// Running out of older versions ends the walk normally; any other COM error
+					// is reported and also ends the walk.
+					if(ce.ErrorCode != errNoEarlierVersion)
+						reportVersionError("read all versions, so the list is incomplete", ce);
 					break;
 				}
 			}
@@ -386,5 +395,28 @@
 		/// The old location of a selection
 		/// </summary>
 		int oldSelected = -1;
+
+		/// <summary>
+		/// COM error code for an effective date that already has a version
+		/// </summary>
+		private const int errEffectiveDateExists = unchecked((int)0x80040580);
+
+		/// <summary>
+		/// COM error code for a version that has no earlier version
+		/// </summary>
+		private const int errNoEarlierVersion = -2147220102;
+
+		/// <summary>
+		/// Reports a failed version operation to the user.
+		/// </summary>
+		/// <param name="action">What could not be done, worded to follow "Could not".</param>
+		/// <param name="ce">The COM error that stopped it.</param>
+		private void reportVersionError(string action, COMException ce)
+		{
+			string reason = ce.Message;
+			if(ce.ErrorCode == errEffectiveDateExists)
+				reason = "a version with this effective date already exists.";
+			ModuleDB.reportError(this, "Could not " + action + ": " + reason);
+		}
 	}
 }
